When an export spans several firms, the selected-firm list can contain blank entries, such as the gap in "3,,5". Those blanks stay out of the quoted firm list, yet the POA pre-run procedure still runs for them with an empty firm number, and a failure there abandons the whole export. Blank entries should be skipped entirely. The pre-run's arguments and the handling of a failed procedure are also spelled out afresh at every call, so the copies can drift apart. Each should be defined once, with results for real firms, error messages and rollback behaviour unchanged.

The pre-run stage has two callers inside one method. The first runs LDOMP_POA_PRE_VAR_RUN_DB for the current firm, and the second runs it in a loop over the firms in tcSelectedFirmnumber. Both build an ArrayList of eleven "NAME => value" strings, and both then test the first two characters of the result. The two lists differ in only two values: the angle selection and the firm number.

The loop has a real inconsistency. It trims each entry and adds it to tcSelectedFirmnumber1 only when something is left. The test covers only that one assignment, though. The code after it carries on regardless, trims the same entry again into lcFirmNumber and passes it as P_FIRMNUMBER. A blank is therefore "not a firm" for the quoted list and "a firm with no number" for the procedure.

Take firm 7 as the current firm, the selection "3,,5" and a tnListboxitem of 3. Today the quoted list ends as '7','3','5', but the pre-run is called four times: for 7, for 3, for an empty firm number and for 5. With the new loop the quoted list is still '7','3','5' and the calls are for 7, 3 and 5. The list and the work finally describe the same firms.

The extra call is not harmless. Whatever the procedure does with an empty firm number, its result goes through the same "OK" test. If it reports anything else, the text lands in gcErrormessage, the transaction is rolled back and the connection is closed, which also undoes the good pre-runs for 7 and 3. What the procedure makes of an empty firm has to be checked on the database side, but no blank entry can justify asking it.

A second example is an empty selection with a tnListboxitem of 0. The loop is a do-while, and splitting an empty string gives one empty part, so today it makes one pass and calls the procedure with no firm number. Afterwards it still makes that pass, finds the blank, evaluates the loop condition and leaves. The current firm's own pre-run has already happened and lcResult still holds its OK text, so the code that follows starts from a valid result.

The smallest fix would be to wrap the rest of the loop body in the existing blank test. That works, but it pushes a long parameter list and a failure block one level deeper and leaves the duplication alone. I prefer to skip a blank with continue near the top. This has a trap: in a do-while, continue jumps to the condition without passing the increment at the bottom, so a blank would repeat forever. I read the entry first, advance lnItem straight after, and only then test for blank. A short comment records why the increment sits there.

Moving the increment up is safe because nothing later in the body needs the index. The entry is already in lcFirmNumber, trimmed, and both the quoted list and the procedure call use that variable. The number of passes does not change either. If tnListboxitem is larger than the number of parts, as with "3,5" and 3, the third read still goes out of range exactly as it does now. I leave that alone, because a count that disagrees with the list is a different problem from a blank entry.

With the loop body settled, the eleven arguments belong in one method that runs the pre-run for one firm and returns the result text. The values that never vary, namely the settlement number, the client code, the UPO status, the transfer text and the POA-with number, become its locals, so the main method no longer declares them. The angle selection, firm number, date and short square-off text stay as arguments. I pass lcShortSqOff through untouched rather than moving its literal. The order and spelling of the entries stay as they are, because LD_ExecProcedure probably depends on at least one of them.

The firm number needs a little care with types. The loop has a string, while the first call concatenates loVelmera.gcFirmnumber directly. The new method takes a string, so the first call converts with Convert.ToString. For a string or a whole number that gives the same text as the concatenation, so firm 7 still produces an entry ending in 7.

Clearing the command's parameters also moves into that method, directly after the procedure returns. Today each success branch does it, because the one oracleCommand is reused and the next call would otherwise carry old entries. Clearing on failure as well makes no difference to the outcome, since the failure path disposes the command anyway. The gain is that no later call can forget the step.

The failure handling appears three times in the same form: store the result in gcErrormessage, roll back and close if the connection is open, then dispose the command. I put that in a second small method used after the first pre-run, after a per-firm pre-run and after the export procedure. Since every copy means "this run is over", keeping them apart has no benefit. The order inside stays the same, with the rollback before the close and the dispose happening whether or not the connection is open.

I considered letting the pre-run method make the failure decision and return a bool. I rejected that because lcResult lives on after the pre-runs and is tested again once the export step is done, so the caller needs the text itself. Returning the text also keeps the Substring(0, 2) test in the main method, where a result shorter than two characters throws as it does today.

Both new methods are private and static, and they receive the Velmera object, the command and the transaction as arguments. The class keeps its public parameterless constructor, so code that creates a HoldingExporter needs no change, and getClientHolding keeps its signature. The one thing a caller can notice is that blank entries no longer trigger a procedure call and so can no longer fail an export.

A test should replace the procedure layer with a recorder and pin the sequence of P_FIRMNUMBER values. "3,,5" with a count of 3 and current firm 7 should give 7, 3, 5, and an empty selection should give only 7. It is worth adding a blank in first and last position, since both exercise the early increment. A further case should return a non-OK text for firm 3 and check that the text reaches gcErrormessage, the transaction is rolled back and firm 5 is never run. Comparing the full eleven entries for a real firm with today's list guards against a slip in the shared builder.

@@ -24,6 +24,55 @@
     /// to 999999.
     /// </summary>
     private static Random randomGenerator = new Random();
+
+    /// <summary>
+    /// Runs the pre-run procedure for one firm inside the export transaction and returns its
+    /// result text. The command comes back without parameters, ready for the next call.
+    /// </summary>
+    private static string runPoaPreRun(Velmera.ldclasslibrary loVelmera, OracleCommand oracleCommand, OracleTransaction oracleTransaction, int tnAngleselection, string tcFirmnumber, DateTime tdPoadate, string tcShortsqoff)
+    {
+      string lcClientCode = "";
+      int lnSettlementNo = 0;
+      string lcUpoStatus = "";
+      string lcTransfer = "";
+      int lnPoaWith = 0;
+      // Each entry is a "NAME => value" string. Dates go in as dd/MM/yyyy text, and empty client
+      // codes are sent as empty text.
+      ArrayList alParameters = new ArrayList();
+      alParameters.Add("P_ANGLESELECTION     =>  " + tnAngleselection);
+      alParameters.Add("P_POASETTLEMENTNO    =>  " + lnSettlementNo);
+      alParameters.Add("P_FIRMNUMBER         =>  " + tcFirmnumber);
+      alParameters.Add("P_FINANCIALYEAR      =>  " + loVelmera.gcFinancialyear);
+      alParameters.Add("P_CLIENTCODE         =>  " + lcClientCode);
+      alParameters.Add("P_CLIENTGROUPCODE    =>  " + lcClientCode);
+      alParameters.Add("P_POA_MON_UPO        =>  " + tdPoadate.ToString("dd/MM/yyyy"));
+      alParameters.Add("P_MON_UPO_STATUS     =>  " + lcUpoStatus);
+      alParameters.Add("P_MON_TRANSFER       =>  " + lcTransfer);
+      alParameters.Add("P_MON_SHORTSQOFF     =>  " + tcShortsqoff);
+      alParameters.Add("P_MON_POAWITH        =>  " + lnPoaWith);
+      string lcResult = loVelmera.LD_ExecProcedure("LDOMP_POA_PRE_VAR_RUN_DB", alParameters, 0L, oracleCommand, oracleTransaction, loVelmera);
+      // Parameters must be cleared before the command is reused, or the next call would carry
+      // this call's entries.
+      oracleCommand.Parameters.Clear();
+      return lcResult;
+    }
+
+    /// <summary>
+    /// Ends the run after a procedure reports a failure: its result text becomes the error
+    /// message and everything done in the transaction is undone.
+    /// </summary>
+    private static void abandonExport(string tcResult, Velmera.ldclasslibrary loVelmera, OracleCommand oracleCommand, OracleTransaction oracleTransaction)
+    {
+      loVelmera.gcErrormessage = tcResult;
+      // The rollback and close happen only while the connection is still open; the command is
+      // disposed in either case.
+      if (loVelmera.gcConn.State == ConnectionState.Open)
+      {
+        oracleTransaction.Rollback();
+        loVelmera.gcConn.Close();
+      }
+      oracleCommand.Dispose();
+    }
 
     /// <summary>
     /// Of its many inputs, the code reads tnProductcontrol, tnEntirecompanies, tdPoadate, the two
@@ -63,7 +112,6 @@
             loVelmera.gcConn.Close();
           return;
         }
-        string lcClientCode = "";
         DataTable dtSettings = new DataTable();
         string lcQuery = "";
         // Only the firm number is bound, through :firmno; the @APPSCHEMA token stays in the text
@@ -111,51 +159,21 @@
           tnAngleselection = 100;
         else
           tnAngleselection = 10;
-        int lnSettlementNo = 0;
-        string lcUpoStatus = "";
-        string lcTransfer = "";
         // Starts a quoted, comma-joined firm list, with quotes doubled. For example, firm 7 with a
         // selection of "3, 5" ends up as '7','3','5' after the loop. Provider 5 passes it as
         // P_ERRORFIELD.
         string tcSelectedFirmnumber1 = "'" + Convert.ToString(loVelmera.gcFirmnumber).Replace("'", "''") + "'";
         string lcShortSqOff = "^A^@^@^@^@^@^@^@^@ ^@^@^@^\u0001^@^@^@Q^@";
-        int lnPoaWith = 0;
-        string lcResult = "";
-        // Each entry is a "NAME => value" string. Dates go in as dd/MM/yyyy text, and empty client
-        // codes are sent as empty text.
-        ArrayList alParameters = new ArrayList();
-        alParameters.Add("P_ANGLESELECTION     =>  " + tnAngleselection);
-        alParameters.Add("P_POASETTLEMENTNO    =>  " + lnSettlementNo);
-        alParameters.Add("P_FIRMNUMBER         =>  " + loVelmera.gcFirmnumber);
-        alParameters.Add("P_FINANCIALYEAR      =>  " + loVelmera.gcFinancialyear);
-        alParameters.Add("P_CLIENTCODE         =>  " + lcClientCode);
-        alParameters.Add("P_CLIENTGROUPCODE    =>  " + lcClientCode);
-        alParameters.Add("P_POA_MON_UPO        =>  " + tdPoadate.ToString("dd/MM/yyyy"));
-        alParameters.Add("P_MON_UPO_STATUS     =>  " + lcUpoStatus);
-        alParameters.Add("P_MON_TRANSFER       =>  " + lcTransfer);
-        alParameters.Add("P_MON_SHORTSQOFF     =>  " + lcShortSqOff);
-        alParameters.Add("P_MON_POAWITH        =>  " + lnPoaWith);
-        lcResult = loVelmera.LD_ExecProcedure("LDOMP_POA_PRE_VAR_RUN_DB", alParameters, 0L, oracleCommand, oracleTransaction, loVelmera);
+        string lcResult = runPoaPreRun(loVelmera, oracleCommand, oracleTransaction, tnAngleselection, Convert.ToString(loVelmera.gcFirmnumber), tdPoadate, lcShortSqOff);
         // Only the first two characters of the result are tested. A result shorter than two
         // characters throws, and the catch block handles it. On failure the method skips the
         // export branch and ends there.
         if (lcResult.Substring(0, 2) != "OK")
         {
-          loVelmera.gcErrormessage = lcResult;
-          if (loVelmera.gcConn.State == ConnectionState.Open)
-          {
-            // The rollback and close happen only while the connection is still open; the command
-            // is disposed in either case.
-            oracleTransaction.Rollback();
-            loVelmera.gcConn.Close();
-          }
-          oracleCommand.Dispose();
+          abandonExport(lcResult, loVelmera, oracleCommand, oracleTransaction);
         }
         else
         {
-          // Parameters must be cleared before the command is reused, or the next call would carry
-          // this call's entries.
-          oracleCommand.Parameters.Clear();
           if (tnEntirecompanies == 0)
           {
             // The per-firm pre-runs happen only when not exporting entire companies and one of the
@@ -169,10 +187,14 @@
               // out of range and the catch block rolls everything back.
               do
               {
-                // Blank entries are left out of the quoted list, but the procedure call below
-                // still runs for them with an empty firm number.
-                if (laSelectedFirmnumbers[lnItem - 1].Trim() != "")
-                  tcSelectedFirmnumber1 = tcSelectedFirmnumber1 + "," + "'" + laSelectedFirmnumbers[lnItem - 1].Trim().Replace("'", "''") + "'";
+                string lcFirmNumber = laSelectedFirmnumbers[lnItem - 1].Trim();
+                // The index moves on before the blank test, because continue goes straight to the
+                // loop condition.
+                ++lnItem;
+                // Blank entries are left out of both the quoted list and the pre-run.
+                if (lcFirmNumber == "")
+                  continue;
+                tcSelectedFirmnumber1 = tcSelectedFirmnumber1 + "," + "'" + lcFirmNumber.Replace("'", "''") + "'";
                 // Selection for the per-firm runs: product control 1 gives 50 when ignoring, else
                 // 40; any other control gives 5 or 4.
                 if (tnProductcontrol == 1)
@@ -186,38 +208,14 @@
                   tnAngleselection = 5;
                 else
                   tnAngleselection = 4;
-                string lcFirmNumber = laSelectedFirmnumbers[lnItem - 1].Trim();
-                lnSettlementNo = 0;
-                lnPoaWith = 0;
-                ArrayList alFirmParameters = new ArrayList();
-                alFirmParameters.Add("P_ANGLESELECTION     =>  " + tnAngleselection);
-                alFirmParameters.Add("P_POASETTLEMENTNO    =>  " + lnSettlementNo);
-                alFirmParameters.Add("P_FIRMNUMBER         =>  " + lcFirmNumber);
-                alFirmParameters.Add("P_FINANCIALYEAR      =>  " + loVelmera.gcFinancialyear);
-                alFirmParameters.Add("P_CLIENTCODE         =>  " + lcClientCode);
-                alFirmParameters.Add("P_CLIENTGROUPCODE    =>  " + lcClientCode);
-                alFirmParameters.Add("P_POA_MON_UPO        =>  " + tdPoadate.ToString("dd/MM/yyyy"));
-                alFirmParameters.Add("P_MON_UPO_STATUS     =>  " + lcUpoStatus);
-                alFirmParameters.Add("P_MON_TRANSFER       =>  " + lcTransfer);
-                alFirmParameters.Add("P_MON_SHORTSQOFF     =>  " + lcShortSqOff);
-                alFirmParameters.Add("P_MON_POAWITH        =>  " + lnPoaWith);
                 // Any failed firm stops the loop at once and rolls back every earlier pre-run in
                 // the same transaction.
-                lcResult = loVelmera.LD_ExecProcedure("LDOMP_POA_PRE_VAR_RUN_DB", alFirmParameters, 0L, oracleCommand, oracleTransaction, loVelmera);
+                lcResult = runPoaPreRun(loVelmera, oracleCommand, oracleTransaction, tnAngleselection, lcFirmNumber, tdPoadate, lcShortSqOff);
                 if (lcResult.Substring(0, 2) != "OK")
                 {
-                  loVelmera.gcErrormessage = lcResult;
-                  if (loVelmera.gcConn.State == ConnectionState.Open)
-                  {
-                    oracleTransaction.Rollback();
-                    loVelmera.gcConn.Close();
-                  }
-                  oracleCommand.Dispose();
+                  abandonExport(lcResult, loVelmera, oracleCommand, oracleTransaction);
                   return;
                 }
-                else
-                  oracleCommand.Parameters.Clear();
-                ++lnItem;
               }
               while (lnItem <= tnListboxitem);
             }
@@ -322,13 +320,7 @@
           // The same two-character test decides between rollback and commit for the export call.
           if (lcResult.Substring(0, 2) != "OK")
           {
-            loVelmera.gcErrormessage = lcResult;
-            if (loVelmera.gcConn.State == ConnectionState.Open)
-            {
-              oracleTransaction.Rollback();
-              loVelmera.gcConn.Close();
-            }
-            oracleCommand.Dispose();
+            abandonExport(lcResult, loVelmera, oracleCommand, oracleTransaction);
           }
           else
           {
